Exported animations lose most of their non-rotation motion. When a clip is converted to glTF, every non-root node gets a rotation curve, but translation is written only for nodes whose name contains "hip", and scale is never written. A prop, a facial bone or a stretchy limb that slides or grows during the clip stays at its rest offset and size in the exported file. The export should carry the translation and scale of any non-root node that really moves or scales, without filling files with curves for nodes that stay at rest. Hip translation must remain as it is.

ConvertAnimation plays a clip at fixed steps and, after each step, reads local transforms back from the engine nodes. It reads only two things: LocalRotation for every node in rotationCurveData, and LocalPosition for every node in translationCurveData. LocalScale is not sampled at all, although MapTransforms writes it into the rest transform. Any scaling a clip performs is therefore absent from the result.

Translation is decided by a name. A node enters translationCurveData only when its name contains "hip", ignoring case. That suits a humanoid whose bones only rotate, with the pelvis carrying the displacement. It fails for anything else: a node called "Jaw" or "Weapon" can move in the engine, and the output holds it at its rest offset. Nothing signals the loss, since the rotation channel for the same node is present and looks right.

Take a non-root node named "Jaw" with rest position (0.1, 1, 0) and rest scale (1, 1, 1), and a clip that lowers it to (0.1, 0.9, 0) while scaling it to (1, 1.2, 1). Under the present lines the rest translation is (-0.1, 1, 0) after the X mirror, and the clip yields only a rotation channel. A viewer keeps the jaw at (-0.1, 1, 0) with scale one. Under the new lines the translation keys run from (-0.1, 1, 0) to (-0.1, 0.9, 0), and the scale keys from (1, 1, 1) to (1, 1.2, 1).

The simplest remedy is to drop the name test and write all three curves for every node. I don't want that. On a rig where most bones only rotate, it would triple the animation data with constant keys, and the server converts scenes for export as well as for character data. Extending the list of names is no better, because it is the same guess with more words in it. What matters is whether the node moves, and the samples already answer that.

So the rule becomes: a translation or scale curve is written when at least one sample differs from the node's rest value. Comparing against the rest value rather than the clip's first sample is deliberate. A clip can hold a node at a constant offset from start to finish. Nothing varies within the clip, yet the pose is wrong without a key, because a glTF node with no channel falls back to its rest transform. The rest pose is the only reference that catches this.

That requires the rest pose to be known once clips have begun playing, when the engine nodes no longer hold it. Context.Map is the natural moment to record it, since it runs once per converted node and MapTransforms reads the same node for the glTF transform. The recorded pose lives next to the node map in Context and is fetched the same way, so an unmapped node still fails with a missing key, only slightly earlier, while the curves are being set up.

Reading the pose back from the glTF node instead would save a dictionary, but it is wrong for one case. ConvertSkinnedMesh resets its node's LocalTransform to identity. A skinned mesh node resting at (0, 1, 0) that never moves would then appear displaced by one unit in every sample and gain a pointless channel. Keeping the engine's rest pose separately avoids that trap.

Skinned mesh nodes deserve one more decision. Their vertices are placed through the joints, which is exactly why the transform is reset, so animating the node's own translation or scale would undo that reset while the clip plays. I leave the motion rule off for any node that carries a skin. Its rotation channel stays as now, and if its name contains "hip" it keeps the translation it has today.

The hip rule itself stays as an unconditional yes. A hip that stands still for a whole clip gets a constant translation curve today, and somebody may rely on finding it. Names therefore no longer limit what can be exported; they only guarantee that hips are always there. Rotation also remains unconditional for every non-root node, and the root is still skipped.

The comparison needs a tolerance, because playback that blends or recomputes a position probably introduces rounding. I use 1e-5 per component, scaled by the length of the rest value when that exceeds one. For a rest position of (0, 100, 0) the threshold is about 0.001, comfortably above the float spacing near 100. For the jaw, whose rest length is just over one, it is roughly 0.00001, far below the 0.1 it travels. Since each sample is compared with the rest value and not its predecessor, a slow drift is still caught once its total passes the threshold.

The decision can only be made after sampling, since a node may sit still for most of a clip and move at the end. Every node therefore records position and scale at every step, and what turns out unused is discarded. Starting a curve at the first moving sample would save memory, but it would lose the still part before it, and a viewer would hold the first key backwards in time. Complete curves are safer, and the rotation curves already have the same number of keys.

The mirror has to be identical for the rest pose and the samples, or the comparison means nothing. Today the quaternion sign flips and the negated X stand once in the sampling loop and again in MapTransforms. I bring them into one small pose type that both use. Scale passes through unchanged, because scaling along the axes commutes with a reflection across one of them. Channels keep their grouping: all rotations first, then translations, with scales after them.

One limit remains. Clips probably leave the nodes wherever the last sample put them, so a later clip that does not touch a displaced node could record the leftover offset as its own pose. The sampled rotations already have that dependence, and the new curves would follow them. Curing it means restoring nodes between clips, which depends on how AnimationPlayer treats untouched nodes and still has to be checked, so I keep it out of this change.

Tests should pin down a non-hip node that moves, with mirrored X in its keys; a node whose scale changes, with unmirrored keys; a node held at a constant offset; and a still node, which must have rotation but neither of the others. A motionless hip must keep its translation channel, and a moving skinned mesh node without "hip" in its name must gain none. A clip trimmed by a time range, as the export handlers request, should have equal key times across all channels of a node.

@@ -1,9 +1,10 @@
 /*
  * Builds a SharpGLTF model from the world view's animation models. Each model's node tree is
  * copied into one scene, its static and skinned meshes are attached, and every animation clip is
- * sampled into rotation and translation channels. A private Context holds the map from engine
- * nodes to glTF nodes. ConvertHierarchy fills that map, and mesh, skin and channel creation read
- * it later, so hierarchies must be converted first. Positions, vertices, rotations and bind poses
+ * sampled into rotation, translation and scale channels. A private Context holds the map from
+ * engine nodes to glTF nodes, along with each node's rest pose. ConvertHierarchy fills both, and
+ * mesh, skin and channel creation read them later, so hierarchies must be converted first.
+ * Positions, vertices, rotations and bind poses
  * are mirrored along X: X of positions is negated and Y and Z of quaternions are negated. Triangle
  * winding is swapped to match.
  */
@@ -57,8 +58,9 @@
             foreach (var clip in clips)
             {
                 // These are the models targeted by this clip. Each must be one of the converted
-                // animation models, because channel creation finds their nodes through
-                // Context.Get, which throws for unmapped nodes.
+                // animation models, because ConvertAnimation finds their nodes through Context.Get
+                // and their rest poses through Context.GetRestPose, and both throw for unmapped
+                // nodes.
                 var models = worldView.GetItems<ClipTarget>()
                     .Where(t => t.Clip == clip)
                     .ToList().ConvertAll(t => t.Target)
@@ -72,18 +74,17 @@
         /// <summary>
         /// Samples the clip at 30 frames per second and turns the sampled local transforms into
         /// glTF channels. Rotation curves are kept for every non-root node of each target model.
-        /// Translation curves are kept only for non-root nodes whose name contains "hip" in any
-        /// case. A node reached from two target models makes Dictionary.Add throw.
+        /// Translation and scale curves are kept for non-root nodes that leave their rest position
+        /// or rest scale in at least one sample. Nodes whose name contains "hip" in any case keep
+        /// their translation curve even when they stand still. A node reached from two target
+        /// models makes Dictionary.Add throw.
         /// </summary>
         private static void ConvertAnimation(AnimationClip clip, IEnumerable<AnimationModel> models, TimeRange? timeRange,
             Context context)
         {
             var animation = context.ModelRoot.CreateAnimation(clip.Name);
 
-            var rotationCurveData =
-                new Dictionary<Jalvorix.MotionEngine.Nodes.Node, Dictionary<float, Quaternion>>();
-            var translationCurveData =
-                new Dictionary<Jalvorix.MotionEngine.Nodes.Node, Dictionary<float, Vector3>>();
+            var curves = new Dictionary<Jalvorix.MotionEngine.Nodes.Node, NodeCurves>();
             var targets = context.WorldView.GetItems<ClipTarget>()
                 .Where(t => t.Clip == clip && models.Contains(t.Target));
 
@@ -93,17 +94,15 @@
                 {
                     if (node == model.Root) continue;
 
-                    rotationCurveData.Add(node, new Dictionary<float, Quaternion>());
-                }
-
-                foreach (var node in new Jalvorix.MotionEngine.Nodes.NodeTreeIterator(model.Root))
-                {
-                    if (node == model.Root) continue;
-
-                    if (node.Name.Contains("hip", StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        translationCurveData.Add(node, new Dictionary<float, Vector3>());
-                    }
+                    // Hips carry the displacement of the whole body, so their translation is
+                    // written whether or not they move. Other nodes have to move to get one.
+                    var alwaysTranslates =
+                        node.Name.Contains("hip", StringComparison.InvariantCultureIgnoreCase);
+
+                    curves.Add(node, new NodeCurves(
+                        context.Get(node),
+                        context.GetRestPose(node),
+                        alwaysTranslates));
                 }
             }
 
@@ -161,38 +160,31 @@
                     ? analyzeTime.GetSeconds<float>()
                     : MathF.Abs((analyzeTime - timeRange.Value.Start).GetSeconds<float>());
 
-                foreach (var kvp in rotationCurveData)
+                foreach (var kvp in curves)
                 {
-                    // This is the same X mirror as MapTransforms: a quaternion reflected across
-                    // the YZ plane keeps X and W and negates Y and Z.
-                    kvp.Value[timeKey] = new Quaternion(
-                        kvp.Key.LocalRotation.X,
-                        -kvp.Key.LocalRotation.Y,
-                        -kvp.Key.LocalRotation.Z,
-                        kvp.Key.LocalRotation.W);
+                    // LocalPose applies the same X mirror here as in MapTransforms, so samples and
+                    // rest poses can be compared directly.
+                    kvp.Value.Record(timeKey, LocalPose.Read(kvp.Key));
                 }
 
-                foreach (var kvp in translationCurveData)
-                {
-                    kvp.Value[timeKey] = kvp.Key.LocalPosition * new Vector3(-1, 1, 1);
-                }
-
                 analyzeTime += playbackStep;
             }
 
-            foreach (var kvp in rotationCurveData)
-            {
-                if (kvp.Value.Count <= 0) continue;
-
-                // The true argument requests linear interpolation between the 30 fps keys.
-                animation.CreateRotationChannel(context.Get(kvp.Key), kvp.Value, true);
-            }
-
-            foreach (var kvp in translationCurveData)
-            {
-                if (kvp.Value.Count <= 0) continue;
-
-                animation.CreateTranslationChannel(context.Get(kvp.Key), kvp.Value, true);
+            // One pass per channel type keeps the channels grouped: rotations, then translations,
+            // then scales.
+            foreach (var nodeCurves in curves.Values)
+            {
+                nodeCurves.WriteRotation(animation);
+            }
+
+            foreach (var nodeCurves in curves.Values)
+            {
+                nodeCurves.WriteTranslation(animation);
+            }
+
+            foreach (var nodeCurves in curves.Values)
+            {
+                nodeCurves.WriteScale(animation);
             }
         }
 
@@ -268,14 +260,11 @@
         private static void MapTransforms(SharpGLTF.Schema2.Node gltfNode,
             Jalvorix.MotionEngine.Nodes.Node modelNode)
         {
+            var pose = LocalPose.Read(modelNode);
             var transform = new SharpGLTF.Transforms.AffineTransform(
-                modelNode.LocalScale,
-                new Quaternion(
-                    modelNode.LocalRotation.X,
-                    -modelNode.LocalRotation.Y,
-                    -modelNode.LocalRotation.Z,
-                    modelNode.LocalRotation.W),
-                modelNode.LocalPosition * new Vector3(-1, 1, 1));
+                pose.Scale,
+                pose.Rotation,
+                pose.Position);
 
             gltfNode.LocalTransform = transform;
         }
@@ -361,7 +350,8 @@
         {
             var gltfNode = context.Get(modelNode);
             // glTF places skinned vertices through the joints, so the mesh node's own transform is
-            // reset to identity.
+            // reset to identity. For the same reason NodeCurves does not add translation or scale
+            // curves to a skinned node just because it moves.
             gltfNode.LocalTransform = SharpGLTF.Transforms.AffineTransform.Identity;
 
             var mesh = skinnedMesh.Mesh;
@@ -441,11 +431,122 @@
         }
 
         /// <summary>
-        /// Holds the state shared during export: the world view, the model root, the scene, and the
-        /// one-to-one map from engine nodes to the glTF nodes created for them.
+        /// A node's local transform in glTF space, that is, after the mirror along X.
+        /// </summary>
+        private readonly struct LocalPose
+        {
+            private LocalPose(Vector3 scale, Quaternion rotation, Vector3 position)
+            {
+                Scale = scale;
+                Rotation = rotation;
+                Position = position;
+            }
+
+            public Vector3 Scale { get; }
+            public Quaternion Rotation { get; }
+            public Vector3 Position { get; }
+
+            /// <summary>
+            /// Reads the transform the engine node has right now. A quaternion reflected across
+            /// the YZ plane keeps X and W and negates Y and Z. Scale is not affected by the mirror.
+            /// </summary>
+            public static LocalPose Read(Jalvorix.MotionEngine.Nodes.Node modelNode)
+            {
+                return new LocalPose(
+                    modelNode.LocalScale,
+                    new Quaternion(
+                        modelNode.LocalRotation.X,
+                        -modelNode.LocalRotation.Y,
+                        -modelNode.LocalRotation.Z,
+                        modelNode.LocalRotation.W),
+                    modelNode.LocalPosition * new Vector3(-1, 1, 1));
+            }
+        }
+
+        /// <summary>
+        /// Collects the samples of one node over one clip and writes them as channels. Every sample
+        /// is recorded in full, because a node may leave its rest pose only late in the clip.
+        /// </summary>
+        private class NodeCurves
+        {
+            // The largest change of a component that still counts as resting. LeavesRest scales it
+            // up for rest values longer than 1, because float rounding grows with them.
+            private const float RestTolerance = 1e-5f;
+
+            private readonly SharpGLTF.Schema2.Node _gltfNode;
+            private readonly LocalPose _restPose;
+            private readonly bool _followsMotion;
+
+            private readonly Dictionary<float, Quaternion> _rotations = new();
+            private readonly Dictionary<float, Vector3> _translations = new();
+            private readonly Dictionary<float, Vector3> _scales = new();
+
+            private bool _writesTranslation;
+            private bool _writesScale;
+
+            public NodeCurves(SharpGLTF.Schema2.Node gltfNode, LocalPose restPose, bool alwaysTranslates)
+            {
+                _gltfNode = gltfNode;
+                _restPose = restPose;
+                // The transform of a skinned node was reset on purpose, so motion must not bring
+                // it back.
+                _followsMotion = gltfNode.Skin is null;
+                _writesTranslation = alwaysTranslates;
+            }
+
+            public void Record(float timeKey, LocalPose pose)
+            {
+                _rotations[timeKey] = pose.Rotation;
+                _translations[timeKey] = pose.Position;
+                _scales[timeKey] = pose.Scale;
+
+                if (!_followsMotion) return;
+
+                // The reference is the rest pose and not the first sample, so a node held at a
+                // constant offset for the whole clip is written too.
+                _writesTranslation |= LeavesRest(pose.Position, _restPose.Position);
+                _writesScale |= LeavesRest(pose.Scale, _restPose.Scale);
+            }
+
+            // In the three methods below, the true argument requests linear interpolation between
+            // the 30 fps keys.
+            public void WriteRotation(SharpGLTF.Schema2.Animation animation)
+            {
+                if (_rotations.Count <= 0) return;
+
+                animation.CreateRotationChannel(_gltfNode, _rotations, true);
+            }
+
+            public void WriteTranslation(SharpGLTF.Schema2.Animation animation)
+            {
+                if (!_writesTranslation || _translations.Count <= 0) return;
+
+                animation.CreateTranslationChannel(_gltfNode, _translations, true);
+            }
+
+            public void WriteScale(SharpGLTF.Schema2.Animation animation)
+            {
+                if (!_writesScale || _scales.Count <= 0) return;
+
+                animation.CreateScaleChannel(_gltfNode, _scales, true);
+            }
+
+            private static bool LeavesRest(Vector3 value, Vector3 rest)
+            {
+                var change = Vector3.Abs(value - rest);
+                var largest = MathF.Max(change.X, MathF.Max(change.Y, change.Z));
+                return largest > RestTolerance * MathF.Max(1f, rest.Length());
+            }
+        }
+
+        /// <summary>
+        /// Holds the state shared during export: the world view, the model root, the scene, the
+        /// one-to-one map from engine nodes to the glTF nodes created for them, and the pose each
+        /// engine node had when it was mapped.
         /// </summary>
         private class Context
         {
+            private readonly Dictionary<Jalvorix.MotionEngine.Nodes.Node, LocalPose> _restPoses = new();
             private readonly Dictionary<Jalvorix.MotionEngine.Nodes.Node, SharpGLTF.Schema2.Node> _map;
 
             public Context(IWorldView worldView, SharpGLTF.Schema2.ModelRoot modelRoot, SharpGLTF.Schema2.Scene scene)
@@ -465,6 +566,15 @@
                 // Add throws if an engine node is mapped twice, for example when two animation
                 // models share nodes.
                 _map.Add(modelNode, gltfNode);
+
+                // Mapping happens before any clip is played, so this is still the rest pose.
+                _restPoses.Add(modelNode, LocalPose.Read(modelNode));
+            }
+
+            public LocalPose GetRestPose(Jalvorix.MotionEngine.Nodes.Node modelNode)
+            {
+                // Throws KeyNotFoundException for unmapped nodes, as Get does.
+                return _restPoses[modelNode];
             }
 
             public SharpGLTF.Schema2.Node Get(Jalvorix.MotionEngine.Nodes.Node modelNode)
